A noise can report its total power unfiltered and with A weighting, but not with B, C or D weighting. Anyone who needs one of those has to fetch the weighted bands and sum them by hand, and there is no registered property to bind to.

Please offer B, C and D totals on the same footing as the A one. When the noise's weighting changes, every filtered total, including the existing unfiltered and A ones, should be announced as changed, so that bound views do not keep stale figures. The set of available properties should stay as it is.

The class exposes NonFilteredTotalNoisePower and AFilteredTotalNoisePower as plain doubles, each of them a call to Helper.GetTotalNoisePower over the matching band list. Both also have a static IProperty registered in the static constructor with the three read-only flags set to true. For B, C and D there is no such pair: neither a total nor a registered property. The band lists BFilteredAcousticData, CFilteredAcousticData and DFilteredAcousticData already belong to the class, so only the last step, summing them into one number, is left to the caller.

That gap is awkward because the C-weighted total is a figure people really compare with the A-weighted one: a large distance between the two points to low-frequency content. Today a caller writes Helper.GetTotalNoisePower(noise.CFilteredAcousticData), which gives the right number but has no property name behind it, so nothing that works through IProperty or change notification can use it.

There is a second weakness next to it. In OnSubChanged, a change of CorrectionFilterType raises OnPropertyChanged for WeightFilter and TotalNoisePower only. The comment there says the derived properties are reported as changed because the meaning of every stored level changes, yet the unfiltered and A totals are derived from those same levels and are not reported. If I add three more totals and follow the present pattern, I add three more values that can go stale in a view. So the notification belongs to this work, and it would be odd to cover only the new totals.

I do this with three more expression-bodied properties in the form the A total already has. The alternative is a single method that takes a WeightFilter and returns the total. It is shorter, but a method cannot be registered through PropertyOf<Noise> with a nameof, cannot be named in a change notification, and would leave two ways of asking for the A total. Separate properties match what is there, and each one gets its IProperty field and the same registration arguments and metadata flags as the A total.

I leave Z out on purpose. Converting to Z weighting is, as far as I know this class, not supported and ends in a NotSupportedException for most noises, so a Z total would be a property that throws when a view reads it. That is worse than not having it. A short remark on the D total records this, so the missing letter does not look like an oversight to the next reader.

AvailableProperties yields AcousticDataProperty and TotalNoisePowerProperty, and its comment says that the A-weighted and non-filtered totals are registered but not listed. I keep the new ones unlisted as well. Adding them would change what every consumer of that enumeration gets, and listing B, C and D while A stays out would make no sense. The comment has to name the new totals, though, because otherwise it would describe only part of what is registered and unlisted.

Take a noise with D weighting and two bands, 63 Hz and 1000 Hz, both at 50, which is a setup the physics tests already use. At present the only ways to its D total are to sum DFilteredAcousticData in the calling code or to read TotalNoisePower, which follows the stored weighting. With the new property, noise.DFilteredTotalNoisePower returns exactly that sum. Since the noise is already D-weighted, the bands probably come back untouched, so the result should equal TotalNoisePower; if the helper sums energetically, as I expect, that is about 53.01.

Now take any noise whose AcousticData changes its CorrectionFilterType from None to A. The present branch raises two notifications, WeightFilter and then TotalNoisePower. The new branch raises those two first, in the same order, and then NonFilteredTotalNoisePower, AFilteredTotalNoisePower and the B, C and D totals, seven in all. Whether the setter in AcousticData also recalculates the levels is something I still have to check, but it does not alter the decision: at worst a listener reads a value again and finds it the same, which is already possible for TotalNoisePower.

The cost is small. The totals are computed on each read and nothing is stored, so there is no new state to clone or to write out. Existing callers keep every member they use, and the numbers from the existing totals do not move. The one thing they can observe is the additional notifications on a change of weighting. A handler that reacts to every property name without filtering will run more often, so I want that stated openly.

A test should pin down three things. For a noise with a few bands, each of the B, C and D totals equals Helper.GetTotalNoisePower over the list of the same letter. For a noise stored with D weighting, the D total equals TotalNoisePower. And changing CorrectionFilterType raises a notification for each of the five filtered totals besides the two raised today, while AvailableProperties still yields just its two entries.

@@ -80,6 +80,21 @@
         public static readonly IProperty AFilteredTotalNoisePowerProperty;
 
         /// <summary>
+        /// Represents available <see cref="IProperty"/> > <seealso cref="BFilteredTotalNoisePower"/>.
+        /// </summary>
+        public static readonly IProperty BFilteredTotalNoisePowerProperty;
+
+        /// <summary>
+        /// Represents available <see cref="IProperty"/> > <seealso cref="CFilteredTotalNoisePower"/>.
+        /// </summary>
+        public static readonly IProperty CFilteredTotalNoisePowerProperty;
+
+        /// <summary>
+        /// Represents available <see cref="IProperty"/> > <seealso cref="DFilteredTotalNoisePower"/>.
+        /// </summary>
+        public static readonly IProperty DFilteredTotalNoisePowerProperty;
+
+        /// <summary>
         /// Represents the acoustic data.
         /// </summary>
         private AcousticData _acousticData;
@@ -107,6 +122,21 @@
             Metadata.IsReadOnly[property.Metadata] = true;
 
             property = AFilteredTotalNoisePowerProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Noise>(nameof(AFilteredTotalNoisePower), true, false, null);
+            Metadata.IsReadOnlyValueAccess[property.Metadata] = true;
+            Metadata.IsReadOnlyValue[property.Metadata] = true;
+            Metadata.IsReadOnly[property.Metadata] = true;
+
+            property = BFilteredTotalNoisePowerProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Noise>(nameof(BFilteredTotalNoisePower), true, false, null);
+            Metadata.IsReadOnlyValueAccess[property.Metadata] = true;
+            Metadata.IsReadOnlyValue[property.Metadata] = true;
+            Metadata.IsReadOnly[property.Metadata] = true;
+
+            property = CFilteredTotalNoisePowerProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Noise>(nameof(CFilteredTotalNoisePower), true, false, null);
+            Metadata.IsReadOnlyValueAccess[property.Metadata] = true;
+            Metadata.IsReadOnlyValue[property.Metadata] = true;
+            Metadata.IsReadOnly[property.Metadata] = true;
+
+            property = DFilteredTotalNoisePowerProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Noise>(nameof(DFilteredTotalNoisePower), true, false, null);
             Metadata.IsReadOnlyValueAccess[property.Metadata] = true;
             Metadata.IsReadOnlyValue[property.Metadata] = true;
             Metadata.IsReadOnly[property.Metadata] = true;
@@ -233,8 +263,8 @@
             get
             {
                 yield return AcousticDataProperty;
-                // The A-weighted and non-filtered totals have registered properties, but they are
-                // not listed here.
+                // The non-filtered total and the A-, B-, C- and D-weighted totals have registered
+                // properties, but they are not listed here.
                 yield return TotalNoisePowerProperty;
             }
         }
@@ -265,6 +295,25 @@
         public double NonFilteredTotalNoisePower => Helper.GetTotalNoisePower(NonFilteredAcousticData);
 
         public double AFilteredTotalNoisePower => Helper.GetTotalNoisePower(AFilteredAcousticData);
+
+        /// <summary>
+        /// Gets the <see cref="double"/> value which represents total noise power of the B-weighted
+        /// acoustic data.
+        /// </summary>
+        public double BFilteredTotalNoisePower => Helper.GetTotalNoisePower(BFilteredAcousticData);
+
+        /// <summary>
+        /// Gets the <see cref="double"/> value which represents total noise power of the C-weighted
+        /// acoustic data.
+        /// </summary>
+        public double CFilteredTotalNoisePower => Helper.GetTotalNoisePower(CFilteredAcousticData);
+
+        /// <summary>
+        /// Gets the <see cref="double"/> value which represents total noise power of the D-weighted
+        /// acoustic data.
+        /// </summary>
+        /// <remarks>There is no Z-weighted total, because converting to Z is not supported.</remarks>
+        public double DFilteredTotalNoisePower => Helper.GetTotalNoisePower(DFilteredAcousticData);
 
         #endregion
 
@@ -311,6 +360,11 @@
             {
                 OnPropertyChanged(nameof(WeightFilter));
                 OnPropertyChanged(nameof(TotalNoisePower));
+                OnPropertyChanged(nameof(NonFilteredTotalNoisePower));
+                OnPropertyChanged(nameof(AFilteredTotalNoisePower));
+                OnPropertyChanged(nameof(BFilteredTotalNoisePower));
+                OnPropertyChanged(nameof(CFilteredTotalNoisePower));
+                OnPropertyChanged(nameof(DFilteredTotalNoisePower));
             }
         }
 
